The Left, Top, Right and Bottom edges of an Area can be read but not assigned, so moving one edge means working out a new origin and size by hand, with a separate case for negative sizes. Make all four assignable on Area. Assigning one should move only that edge and leave the opposite edge where it is, whatever the sign of the size, and an edge taken past its opposite should still leave the area covering the span between them. Moved and Changed should follow their existing rules, and assigning the current value should raise nothing.

An Area stores an origin and a signed width and height, and Left, Top, Right and Bottom translate that into ordered edges. Each of the four has only a getter that returns either the origin or the origin plus the extent, depending on the sign. The translation therefore works in one direction. Code can ask where the right edge is, but it cannot say where the right edge should be.

The need is real in the program. Toolbox.cs stretches a core rectangle to a new right edge by constructing a fresh Area from the old X, the old Y, the difference between the wanted right edge and X, and the old height. That arithmetic is short, but it assumes that X is the left edge, which holds only for a width that is not negative. It also gives a new object, so anyone subscribed to the previous one hears nothing.

Doing the same in place is no better. Take X=10 and Width=100, so Left is 10 and Right is 110, and suppose the left edge should go to 30. Setting X to 30 and then Width to 80 gets there, but between the two assignments the area ends at 130, and two events go out, one for the origin and one for the size. A handler of the first event sees a rectangle that nobody asked for.

So I give the four existing properties setters, with one meaning for all of them: the named edge moves and its opposite stays. I prefer this to separate resize methods because the names already exist and already mean the normalised edges. A reader who knows what Left returns can guess what assigning it does.

The awkward part is that a normalised edge is not always the same stored field. With a width of zero or more, Left is the origin and Right is the far end. With a negative width they trade places. Each setter therefore tests the same sign that its getter tests, and picks whether the new value becomes the start or the end of the axis. The other one is kept exactly where it was.

Once start and end are known, the rest is identical for both horizontal edges and again for both vertical ones. I put that in two small private helpers, SetEdgesX and SetEdgesY, which take start and end, derive the shift and the signed extent, store both fields and raise one event. Writing this out in every setter would mean four copies of the event decision, and those copies could easily drift apart. Merging the two axes into a single helper would need by-reference fields and an axis switch, which is more machinery than it saves.

For the events I keep to the rule at the top of the file: moving the origin raises Moved with the shift, and changing only the size raises Changed. When the edge being assigned is the origin, the extent changes as well, but the origin has moved, so Moved is the one that fires. When the edge is the far end, only the extent changes and Changed fires. I considered raising both in the first case, but a subscriber attached to both would then handle one assignment twice. A consumer interested in size has to listen to Moved too, and the helper comment says so.

Going back to X=10 and Width=100, there is no setter today, so assigning Left does not compile. With the setter, assigning 30 calls SetEdgesX with 30 and 110. The shift is 20 and the width becomes 80, so X is 30, Right is still 110, and Moved carries 20 on X and 0 on Y. Both fields are written before the event goes out, so a handler reads the finished rectangle.

Now a reversed area with X=5 and Width=-10, where Left is -5 and Right is 5. Assigning 8 to Right takes the negative branch: the start becomes 8 and the end stays at -5, which gives X=8 and Width=-13. Left is still -5, Right reads 8, and Moved reports 3. Assigning -9 to Left on the same starting area leaves X at 5, makes the width -14 and raises Changed. The direction of the area survives in both cases, so I do not normalise as a side effect.

Dragging an edge past its opposite needs a decision. I could clamp at the opposite edge or throw, but this type is built to hold negative extents, so I let the sign flip. With X=10 and Width=100, assigning 130 to Left stores X=130 and Width=-20, and the area covers 110 to 130. Left then reads 110 rather than 130, because the moved edge is now the right one. That may surprise someone who reads the property straight back, so the comment on Left states it. Code that drags an edge over several steps should bear it in mind.

A zero extent falls into the same branch as a positive one, in the getters and the setters alike. For X=5 and Width=0, assigning 9 to Right gives a width of 4, and assigning 3 gives a width of -2, which covers 3 to 5. Both raise Changed because the origin is untouched. Assigning 3 to Left instead moves the origin to 3 with a width of 2 and raises Moved. No special case is needed.

Each setter first compares the value with its own getter and returns when they are equal. I keep this check in the setters rather than in the helpers because it is exact. Recomputing an extent as end minus start could round differently for decimals that use their whole precision, and an assignment that asks for nothing new should not disturb the stored size or raise an event.

Compatibility looks safe. The getters keep their expressions, so every existing read gives what it gives now, and no existing setter is involved. IArea probably declares these four as read-only, and a class may add a setter to a property whose interface only asks for a getter. Code that holds an IArea would then not be able to assign an edge, and I leave the interface alone because widening it would oblige any other implementation to follow. The summary at the top of the file should also mention that the edges can be assigned.

Tests should set each edge on an area with positive extents and on one with negative extents, then check that the opposite edge has not moved and that the perpendicular axis is unchanged. They should count the events: exactly one per effective assignment, Moved with the right shift when the origin side moves, Changed when the far side does, and none when the value is already current. One crossing case per axis should pin the flipped sign and the span covered afterwards, because that is the behaviour a later tidy-up could most easily turn into a clamp.

@@ -2,7 +2,8 @@
  * Holds a rectangle as a decimal origin plus width and height, where a negative width or height
  * means the far edge lies before the origin. Setters change only what differs and then raise an
  * event: moving the origin raises Moved with the shift, and changing only the size raises Changed.
- * Left, Top, Right and Bottom normalise the edges by sign, and the containment, WPF conversion,
+ * Left, Top, Right and Bottom normalise the edges by sign, and assigning one of them moves that
+ * edge alone while the opposite edge stays in place. The containment, WPF conversion,
  * union and intersection code is built on them. Conversions to and from drawing and WPF
  * rectangles, and the implicit operators that wrap them, connect the type to rendering code.
  */
@@ -112,6 +113,37 @@
 				this.Moved( this, new MovedEventArgsImpl( shiftX, shiftY ) );
 		}
 
+		/// <summary>
+		/// Stores a new horizontal start and end as origin and signed width, then raises a single
+		/// event. A shifted origin raises Moved even though the width changes with it; Changed is
+		/// raised only when the origin stays, so size-dependent subscribers need both events.
+		/// </summary>
+		private void SetEdgesX( decimal start, decimal end )
+		{
+			decimal shift = start - m_x;
+			m_x = start;
+			m_width = end - start;
+			if ( shift != 0.0M )
+				OnMoved( shift, 0.0M );
+			else
+				OnChanged();
+		}
+
+		/// <summary>
+		/// Mirrors <see cref="SetEdgesX"/> on the vertical axis: a shifted origin raises Moved with
+		/// a vertical shift only, and a new height alone raises Changed.
+		/// </summary>
+		private void SetEdgesY( decimal start, decimal end )
+		{
+			decimal shift = start - m_y;
+			m_y = start;
+			m_height = end - start;
+			if ( shift != 0.0M )
+				OnMoved( 0.0M, shift );
+			else
+				OnChanged();
+		}
+
 		public IPosition Start
 		{
 			get
@@ -321,6 +353,17 @@
 				else
 					return m_y + m_height;
 			}
+			set
+			{
+				// Bottom stays in place. The top edge is the origin for a regular height and the
+				// far edge for a negative one.
+				if ( this.Top == value )
+					return;
+				if ( this.m_height >= 0.0M )
+					SetEdgesY( value, m_y + m_height );
+				else
+					SetEdgesY( m_y, value );
+			}
 		}
 			
 		public decimal Left
@@ -333,6 +376,18 @@
 				else
 					return m_x + m_width;
 			}
+			set
+			{
+				// Right stays in place. A value beyond Right flips the sign of the width, so the
+				// area covers the span between the two and the assigned value is then read back
+				// from Right; the other edges behave the same way.
+				if ( this.Left == value )
+					return;
+				if ( this.m_width >= 0.0M )
+					SetEdgesX( value, m_x + m_width );
+				else
+					SetEdgesX( m_x, value );
+			}
 		}
 		
 		public decimal Bottom
@@ -343,6 +398,17 @@
 					return m_y + m_height;
 				else
 					return m_y;
+			}
+			set
+			{
+				// Top stays in place. The bottom edge is the far edge for a regular height and the
+				// origin for a negative one.
+				if ( this.Bottom == value )
+					return;
+				if ( this.m_height >= 0.0M )
+					SetEdgesY( m_y, value );
+				else
+					SetEdgesY( value, m_y + m_height );
 			}
 		}
 		
@@ -354,6 +420,17 @@
 					return m_x + m_width;
 				else
 					return m_x;
+			}
+			set
+			{
+				// Left stays in place. For x=5 and width=-10 assigning 8 gives x=8 and width=-13,
+				// so Left is still -5.
+				if ( this.Right == value )
+					return;
+				if ( this.m_width >= 0.0M )
+					SetEdgesX( m_x, value );
+				else
+					SetEdgesX( value, m_x + m_width );
 			}
 		}
 
